Stock quantities of products that are sold in a larger unit with a small-units product, such as a case of 24 bottles, can only be split into whole units plus a remainder in the small units. The stock screens have no shared way to go back the other way. They cannot turn whole units plus small units into a quantity of the product. They cannot express a quantity entirely in small units, or show it as readable text such as "2 Case and 12 Bottle". Each screen would have to repeat the conversion factors, and they may drift apart. These conversions should live next to the existing split and agree with it exactly.

Today `doStockProductFractionUnits` is the only place in this class that knows how a product relates to its small-units product. It looks up the small product through `SmallUnitsProductID`. It works out how many of its own units one product holds: `SalesQuantity` when it is positive, otherwise 1000 for measurement type 1, 1000000 for type 2, and 1 for anything else. It then divides that by the small product's `SalesQuantity`, or by 1. The whole part of the quantity stays in `pQuantity`. The rest becomes `pFraction`, counted in small units, and the small product is handed back.

That works in one direction only. A goods-received screen, where someone counts 2 cases and 12 loose bottles, needs the opposite: it must turn those two numbers back into 2.5 cases before booking them. A prep sheet that wants "how many bottles do we have in total" needs a third form, the whole quantity in small units. Every caller that wants either form today has to rebuild the factor inline. That means copying the 1000 and 1000000 defaults and the "small quantity or 1" rule, and those copies can quietly disagree with the split. The factors belong in this class, because it already owns product lookup and the measurement string.

I first pull the three facts the split relies on into private helpers at the bottom of the class, next to `getProductType`. `getSmallUnitsProduct` returns the small product or null. `getUnitsPerProduct` holds the `SalesQuantity` or 1000 / 1000000 / 1 rule. `getSmallUnitSize` holds the small product's `SalesQuantity` or 1. The split is then rewritten on top of these helpers. The reverse conversion, the conversion to small units and the text formatter use the same helpers, so the four cannot drift apart.

I deliberately do not merge the two factors into a single "small units per product" ratio. That would be tidier, but it changes the arithmetic. The current split computes `(pQuantity - lWhole) * units / small` from left to right. A ratio would compute `frac * (units / small)`, and with a small size of 3 the division 1000 / 3 has to be rounded to 28 digits before it is multiplied. That can turn an exact 100 into 99.99999…. Keeping the multiply-then-divide order in the split keeps its results the same as before, digit for digit. The reverse uses the mirror order, `pFraction * small / units`, and the small-units form uses `pQuantity * units / small`.

The reverse method, `GetStockQuantityFromFractionUnits`, takes the product, the whole quantity and the rest in small units, and returns `pQuantity + pFraction * small / units`. When the product has no small-units product, the split leaves both numbers untouched and hands back no product. So the reverse returns `pQuantity` and ignores `pFraction`. That is the only reading that makes the two methods inverses in that case as well. Neither divisor can be zero: `getUnitsPerProduct` is either a positive `SalesQuantity` or one of 1000, 1000000 and 1, and `getSmallUnitSize` is either a positive `SalesQuantity` or 1.

`GetQuantityInSmallUnits` gives the whole quantity in the small product's units, and returns the quantity unchanged when there is no small product. This matches how the split leaves such a product alone.

The text form, `GetStockQuantityString`, runs the split itself rather than repeating the logic. A product without a small-units product falls back to the existing measurement string, so 2.5 of a litre-measured product reads "2.5 Litres". A product with one reads as the whole count and the product's `Name`, then "and", then the rest and the small product's `Name`. A zero part is left out. To decide whether the rest is zero, I round it to two places, the same precision the "0.##" format shows. Otherwise a leftover of 0.00001 would print as "and 0 Bottle". When the whole part is zero and the rest is not, only the small-units part is shown.

Negative quantities need care in the text. `decimal.Truncate` rounds toward zero, so the split turns -2.5 cases into -2 and -12. That is consistent, and the reverse gives -2 + -12 * 1 / 24 = -2.5 again, so I leave the split's sign behaviour as it is. In text, though, "-2 Case and -12 Bottle" reads badly. The formatter therefore splits the absolute value and puts a single minus sign in front, giving "-2 Case and 12 Bottle".

Here is a worked example. Take a case with `SalesQuantity` 24 and a bottle with `SalesQuantity` 1, and a quantity of 2.5. Under the present lines, the split gives 2 and 0.5 * 24 / 1 = 12 with the bottle handed back. Under the new lines, the split gives exactly the same. The reverse turns 2 and 12 into 2 + 12 * 1 / 24 = 2.5. The small-units form gives 2.5 * 24 / 1 = 60. The text is "2 Case and 12 Bottle", assuming those are the product names. For a keg measured in litres with no `SalesQuantity`, and a glass with `SalesQuantity` 250, a quantity of 0.5 splits into 0 and 0.5 * 1000 / 250 = 2. The reverse gives 0 + 2 * 250 / 1000 = 0.5, and the text is "2 Glass", because the whole part is zero.

Behaviour for existing callers stays the same. The signature of `doStockProductFractionUnits` is unchanged and its results are numerically identical. A null `pProduct` still fails on the first member access, now inside `getSmallUnitsProduct`, just as it failed on `pProduct.SmallUnitsProductID` before. I do not add a guard there, since that would change what callers see. `GetProductMeasurementString`, the lookups and the balance query are untouched. The class summary should also mention the conversions, since after this change the class does more than lookups and balances.

Tests should pin down a few things. The split must give identical values before and after, including a case with a small size of 3 where the order of multiplication and division matters. Split followed by reverse must round-trip, for both positive and negative quantities. A product without a small-units product must pass through all three new methods unchanged. The text must come out as "2 Case and 12 Bottle" for 2.5, "2 Case" for 2, "12 Bottle" for 0.5, and "-2 Case and 12 Bottle" for -2.5. It must fall back to the measurement string for a product with no small-units product.

@@ -8,7 +8,10 @@
 
 namespace BelraBex
 {
-    /// <summary>Product lookups over SdlCache.Products and the stock balances.</summary>
+    /// <summary>
+    /// Product lookups over SdlCache.Products, the stock balances and the conversion of stock
+    /// quantities to and from a product's small units.
+    /// </summary>
     public static class SdhProduct
     {
         public static SdhProductModel GetProduct(int pProductID)
@@ -66,23 +69,78 @@
         }
 
         /// <summary>
+        /// A stock quantity as text in the units it is counted in: 2.5 cases of 24 bottles give
+        /// "2 Case and 12 Bottle", a product without a small-units product gives "2.5 Litres".
+        /// </summary>
+        public static string GetStockQuantityString(SdhProductModel pProduct, decimal pQuantity)
+        {
+            string lSign = pQuantity < 0 ? "-" : "";
+            decimal lQuantity = Math.Abs(pQuantity);
+            decimal lFraction = 0;
+            SdhProductModel lFractionProduct = null;
+            doStockProductFractionUnits(pProduct, ref lQuantity, ref lFraction, ref lFractionProduct);
+            if (lFractionProduct == null)
+            {
+                return lSign + lQuantity.ToString("0.##") + " " + GetProductMeasurementString(pProduct);
+            }
+            string lWholeText = lQuantity.ToString("0.##") + " " + pProduct.Name;
+            string lFractionText = lFraction.ToString("0.##") + " " + lFractionProduct.Name;
+            if (decimal.Round(lFraction, 2) == 0)
+            {
+                return lSign + lWholeText;
+            }
+            if (lQuantity == 0)
+            {
+                return lSign + lFractionText;
+            }
+            return lSign + lWholeText + " and " + lFractionText;
+        }
+
+        /// <summary>
         /// Splits a quantity of a product that has a small-units product into whole units and the
         /// rest counted in the small product's units, and hands that small product back: 2.5 cases
         /// of 24 bottles give 2 and 12 bottles. A product without one is left as it is.
         /// </summary>
         public static void doStockProductFractionUnits(SdhProductModel pProduct, ref decimal pQuantity, ref decimal pFraction, ref SdhProductModel pFractionProduct)
         {
-            SdhProductModel lSmallProduct = pProduct.SmallUnitsProductID > 0 ? GetProduct(pProduct.SmallUnitsProductID) : null;
+            SdhProductModel lSmallProduct = getSmallUnitsProduct(pProduct);
             if (lSmallProduct == null)
             {
                 return;
             }
-            decimal lUnitsPerProduct = pProduct.SalesQuantity > 0 ? pProduct.SalesQuantity :
-                (pProduct.MeasurementTypeID == 1 ? 1000 : pProduct.MeasurementTypeID == 2 ? 1000000 : 1);
             decimal lWhole = decimal.Truncate(pQuantity);
-            pFraction = (pQuantity - lWhole) * lUnitsPerProduct / (lSmallProduct.SalesQuantity > 0 ? lSmallProduct.SalesQuantity : 1);
+            pFraction = (pQuantity - lWhole) * getUnitsPerProduct(pProduct) / getSmallUnitSize(lSmallProduct);
             pQuantity = lWhole;
             pFractionProduct = lSmallProduct;
+        }
+
+        /// <summary>
+        /// The reverse of doStockProductFractionUnits: whole units plus a rest counted in the small
+        /// product's units give the quantity of the product, so 2 and 12 bottles give 2.5 cases of 24.
+        /// A product without a small-units product keeps pQuantity and ignores pFraction.
+        /// </summary>
+        public static decimal GetStockQuantityFromFractionUnits(SdhProductModel pProduct, decimal pQuantity, decimal pFraction)
+        {
+            SdhProductModel lSmallProduct = getSmallUnitsProduct(pProduct);
+            if (lSmallProduct == null)
+            {
+                return pQuantity;
+            }
+            return pQuantity + pFraction * getSmallUnitSize(lSmallProduct) / getUnitsPerProduct(pProduct);
+        }
+
+        /// <summary>
+        /// A quantity of the product counted wholly in its small product's units: 2.5 cases of 24
+        /// bottles give 60. A product without a small-units product keeps its quantity.
+        /// </summary>
+        public static decimal GetQuantityInSmallUnits(SdhProductModel pProduct, decimal pQuantity)
+        {
+            SdhProductModel lSmallProduct = getSmallUnitsProduct(pProduct);
+            if (lSmallProduct == null)
+            {
+                return pQuantity;
+            }
+            return pQuantity * getUnitsPerProduct(pProduct) / getSmallUnitSize(lSmallProduct);
         }
 
         /// <summary>The stock balance of a product in a storage area, 0 when none is recorded.</summary>
@@ -103,5 +161,22 @@
             SdhProductModel lProduct = GetProduct(pProductID);
             return lProduct == null ? null : SdlCache.ProductTypes.Find(t => t.ProductTypeID == lProduct.ProductTypeID);
         }
+
+        private static SdhProductModel getSmallUnitsProduct(SdhProductModel pProduct)
+        {
+            return pProduct.SmallUnitsProductID > 0 ? GetProduct(pProduct.SmallUnitsProductID) : null;
+        }
+
+        /// <summary>How many of its own units one product holds: its sales quantity, else 1000 for litres, 1000000 for kilograms or 1.</summary>
+        private static decimal getUnitsPerProduct(SdhProductModel pProduct)
+        {
+            return pProduct.SalesQuantity > 0 ? pProduct.SalesQuantity :
+                (pProduct.MeasurementTypeID == 1 ? 1000 : pProduct.MeasurementTypeID == 2 ? 1000000 : 1);
+        }
+
+        private static decimal getSmallUnitSize(SdhProductModel pSmallProduct)
+        {
+            return pSmallProduct.SalesQuantity > 0 ? pSmallProduct.SalesQuantity : 1;
+        }
     }
 }
